A catalogue thumbnail gets exactly one download attempt. If that request fails, even from a brief network hiccup, the tile shows its loading panel until something else asks for the image again. I'd like each tile to be configurable, from the inspector, to retry a failed thumbnail download a few times with a pause between attempts. It should default to today's single attempt.

Today `SetModelRawImage` builds one `UnityWebRequestTexture` request from `imageUrl` and stores it in `pendingRequest`. It then yields on `SendWebRequest` and branches on `request.result`. On anything other than `Success` it logs "Error downloading map: " with the error and leaves the loading panel up. It also leaves `shouldLoadNewImage` true, so a retry only happens when some outside code calls `SetModelImage` again. The visibility checker yields on that coroutine, so probably nothing calls it again until the tile scrolls back into view. That makes a momentary failure look like a permanently broken tile.

I want the retry inside the coroutine, around the request and send only. The resize, compress and cache logic after it should stay one block that sees a single final request. A loop that creates the request, sends it, and breaks on success or when the attempt budget is spent gives exactly that. After the loop, `request` holds either the successful request or the last failed one. The existing success and error branches, and the disposal at the end, then work unchanged.

The alternative the code hints at is leaning on `shouldLoadNewImage` and letting callers re-invoke `SetModelImage`. That pushes retry policy into every caller, and it doesn't fix the case where nobody calls again. Two inspector fields keep the policy per tile: `downloadRetryCount` for extra attempts and `downloadRetryDelay` in seconds.

Each discarded failed request has to be disposed before the next one is made. `pendingRequest` has to be cleared at that point too, so `OnDestroy` never disposes a request twice. If the object is destroyed during the `WaitForSeconds`, the coroutine simply stops. By then nothing is pending and the old request is already disposed, so nothing leaks. The break test is `attempt >= downloadRetryCount`, so a negative count behaves like 0 even though `[Min(0)]` already steers the inspector away from it. The two `var` lookups move ahead of the loop so they run once rather than per attempt. The comment about the failure branch still holds, because only the last failure reaches it. Callers that yield on `SetModelImage` simply wait longer when retries are configured. With the default of 0, their timing is the same as before.

With the default `downloadRetryCount` of 0, the first attempt fails and `0 >= 0` breaks at once. There is one request and one "Error downloading map: " log, exactly as now. With `downloadRetryCount` 2 and `downloadRetryDelay` 1, a first failure logs a warning containing "(1/2)" and waits one second. If the second attempt succeeds, the loop breaks and the thumbnail is resized, cached and shown. If every attempt fails, three requests are made, two warnings appear, and then the usual error log. A test should cover three things: the default makes a single request, success on a later attempt populates `loadedTextures` and clears `shouldLoadNewImage`, and exhausting the retries leaves `shouldLoadNewImage` true with the loading panel still active.

@@ -24,6 +24,11 @@
     [SerializeField] public float dropHeight;
     [SerializeField] public float securityArea;
     [SerializeField] public GameObject loadingPanel;
+    /// <summary>
+    /// Extra download attempts after a failed thumbnail request; 0 keeps the single-attempt behaviour.
+    /// </summary>
+    [SerializeField] [Min(0)] public int downloadRetryCount = 0;
+    [SerializeField] [Min(0f)] public float downloadRetryDelay = 1f;
     [SerializeField] [TextArea(5, 10)] public string infoDescriptionText;
 
     /// <summary>
@@ -123,11 +128,26 @@
         }
 
         // imageUrl is a path appended to a fixed base address.
-        UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequestTexture.GetTexture("https://catalog-host.example/" + imageUrl);
-        pendingRequest = request;
         var buttonRawImageRect = gameObject.GetComponent<RectTransform>();
         var scrollViewRect = SingletonMonoBehaviour<ScrollViewVisibilityChecker>.instance;
-        yield return request.SendWebRequest();
+        UnityEngine.Networking.UnityWebRequest request;
+        // Failed requests are retried up to downloadRetryCount extra times, waiting
+        // downloadRetryDelay seconds between attempts; only the last request reaches the branches
+        // below.
+        for (int attempt = 0; ; attempt++)
+        {
+            request = UnityEngine.Networking.UnityWebRequestTexture.GetTexture("https://catalog-host.example/" + imageUrl);
+            pendingRequest = request;
+            yield return request.SendWebRequest();
+            if (request.result == UnityEngine.Networking.UnityWebRequest.Result.Success || attempt >= downloadRetryCount)
+            {
+                break;
+            }
+            Debug.LogWarning("Retrying thumbnail download for " + modelName + " (" + (attempt + 1) + "/" + downloadRetryCount + "): " + request.error);
+            pendingRequest = null;
+            request.Dispose();
+            yield return new WaitForSeconds(downloadRetryDelay);
+        }
         if (request.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
         {           
             Texture2D imageTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(request);
